The cloud copy options accept negative waits and a negative check count without complaint. A mistyped or wrongly computed value then shows up later as a throttle that never holds or a check at the wrong time, far from the code that set it. Setting a negative value should fail at once with an out-of-range argument error naming the option and the value. Zero, positive values and all defaults must keep working.

The timing options on CloudCopyOptions, from Interval through FetchIssueEvery, are plain init-only properties with a default, and RemoveAfterChecks is a plain int that defaults to 2. Whatever the builder of the options assigns is stored as it is. None of these numbers means anything below zero: a wait cannot be shorter than nothing, and a service cannot remove something after minus one checks. Yet the object is built happily, and the mistake travels with it.

What happens next depends on who reads the value. The service skips fetch work while the time since the last fetch issue is less than FetchIssueEvery. With TimeSpan.FromMinutes(-5), an elapsed ten seconds is not less than minus five minutes, so the throttle never holds and nothing says why. CheckEvery is added to the current time before a comparison, so minus thirty seconds moves that threshold into the past. Under the new accessors, both assignments throw ArgumentOutOfRangeException while the options are being built, with FetchIssueEvery or CheckEvery as the parameter name, a message such as "CheckEvery must not be negative." and the offending value attached. By contrast, TimeSpan.FromSeconds(10) for CheckEvery is stored and read back as ten seconds, before and after.

I put the check in the init accessors because that is the earliest moment the bad value exists, and the stack trace then points at the line that set it. Checking where the service reads each value would scatter the same test and report it late. Clamping to zero would be quieter but would hide the mistake, which is the very problem here. One small generic helper serves both TimeSpan and int, since the default of each is its zero, so the wording cannot drift between the eight options. The accessors need backing fields, and those carry the present defaults unchanged, including the three that come from CloudRefusals.

Zero is the boundary I have to be careful with. A zero wait is a natural way to say "do not wait", and tests probably use it to avoid delays, so I refuse only values below zero. I treat RemoveAfterChecks the same way: zero is odd, but whether anyone relies on it would have to be checked first, so I leave it accepted. One value does change meaning: Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well. In the elapsed-time comparison it would act as no wait at all rather than an endless one, so refusing it is right there; still, the places that build these options should be checked for it, Interval above all.

A test should build the options once per property with a negative value and pin the exception type, ParamName and ActualValue. It should also assert that zero is accepted for each, that a positive value reads back as given, and that untouched options still give five minutes for Interval, thirty seconds for CheckEvery and 2 for RemoveAfterChecks.

@@ -17,6 +17,15 @@
 
 public sealed class CloudCopyOptions
 {
+    private readonly TimeSpan _interval = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _refusalRetry = CloudRefusals.RetryAfter;
+    private readonly TimeSpan _waitingGrace = CloudRefusals.WaitingGrace;
+    private readonly TimeSpan _stillSyncingGrace = CloudRefusals.StillSyncingGrace;
+    private readonly TimeSpan _checkEvery = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _handoverCheckEvery = TimeSpan.FromMinutes(1);
+    private readonly int _removeAfterChecks = 2;
+    private readonly TimeSpan _fetchIssueEvery = TimeSpan.FromMinutes(5);
+
     public string RcloneExe { get; init; }
     public string TokenFolder { get; init; }
     public string StatusFolder { get; init; }
@@ -62,20 +71,30 @@
     /// <summary>
     /// Defaults to five minutes when the caller sets nothing.
     /// </summary>
-    public TimeSpan Interval { get; init; } = TimeSpan.FromMinutes(5);
+    public TimeSpan Interval { get => _interval; init => _interval = NotNegative(value, nameof(Interval)); }
     /// <summary>
     /// These three waits default to constants from CloudRefusals instead of literal values.
     /// </summary>
-    public TimeSpan RefusalRetry { get; init; } = CloudRefusals.RetryAfter;
-    public TimeSpan WaitingGrace { get; init; } = CloudRefusals.WaitingGrace;
-    public TimeSpan StillSyncingGrace { get; init; } = CloudRefusals.StillSyncingGrace;
-    public TimeSpan CheckEvery { get; init; } = TimeSpan.FromSeconds(30);
-    public TimeSpan HandoverCheckEvery { get; init; } = TimeSpan.FromMinutes(1);
+    public TimeSpan RefusalRetry { get => _refusalRetry; init => _refusalRetry = NotNegative(value, nameof(RefusalRetry)); }
+    public TimeSpan WaitingGrace { get => _waitingGrace; init => _waitingGrace = NotNegative(value, nameof(WaitingGrace)); }
+    public TimeSpan StillSyncingGrace { get => _stillSyncingGrace; init => _stillSyncingGrace = NotNegative(value, nameof(StillSyncingGrace)); }
+    public TimeSpan CheckEvery { get => _checkEvery; init => _checkEvery = NotNegative(value, nameof(CheckEvery)); }
+    public TimeSpan HandoverCheckEvery { get => _handoverCheckEvery; init => _handoverCheckEvery = NotNegative(value, nameof(HandoverCheckEvery)); }
     /// <summary>
     /// This is a count of checks, not a time span, and it defaults to 2.
     /// </summary>
-    public int RemoveAfterChecks { get; init; } = 2;
-    public TimeSpan FetchIssueEvery { get; init; } = TimeSpan.FromMinutes(5);
+    public int RemoveAfterChecks { get => _removeAfterChecks; init => _removeAfterChecks = NotNegative(value, nameof(RemoveAfterChecks)); }
+    public TimeSpan FetchIssueEvery { get => _fetchIssueEvery; init => _fetchIssueEvery = NotNegative(value, nameof(FetchIssueEvery)); }
+
+    /// <summary>
+    /// Refuses a value below zero while the options are being built. Zero itself is allowed.
+    /// </summary>
+    private static T NotNegative<T>(T value, string option) where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default(T)) < 0)
+            throw new ArgumentOutOfRangeException(option, value, $"{option} must not be negative.");
+        return value;
+    }
 }
 
 /// <summary>
